When a taxonomy set refers to an element, group or attribute group in a namespace for which no schema was loaded, the reference stays without a declaration unless that namespace was put in the skip set beforehand. Anyone working with an incomplete set must therefore know every missing namespace in advance. Please give XMLSchemaProcessor an option, off by default, that lets such references get placeholder declarations just as skipped namespaces do. A wrong name in a namespace whose schema is loaded must still count as unresolved, so that typing mistakes stay noticeable.

Each of the three reference kinds is first looked up in a map by namespace and then by local name. If that gives null, the fallback runs only when ns is non-null and skipSchemaURISet contains it. The comment above the element check says the rest plainly: for any other namespace, a declaration not found in the maps stays unresolved. So the only way to get a placeholder is to name the namespace in the skip set before processing starts.

That is awkward for a partial taxonomy set, because the missing namespaces only become known while the references are being resolved. The placeholder machinery itself is already what such a caller needs: getElementDecl, getGroupDecl and getAttrGroupDecl take a namespace and a name, plus dictionaries that let repeated references share objects. What is missing is a second reason to enter it.

I add a boolean property, PlaceholdersForMissingSchemas, which starts as false, and move the decision into one helper, usesPlaceholderDecl, that all three checks call. Repeating a longer condition three times would invite the copies to drift apart. I prefer a property to another constructor parameter because XBRLProcessor constructs this class with a fixed argument list, and that call must go on compiling and behaving as it does. It never sets the property, so it gets the present behaviour. It keeps the processor in a private field, so offering the option to its own users is probably a separate step there.

The simplest version of the option would accept every unresolved reference, but that would hide ordinary mistakes. If the schema for a namespace is loaded and the name is not in it, the name is most likely wrong, and a placeholder would bury that. So the helper asks taxonomySet.getXMLSchema whether the namespace has a schema and allows the fallback only when the answer is null. Adding missing namespaces to skipSchemaURISet on the fly is the other tempting route, but that set is passed in by the caller, and it probably affects schema loading elsewhere, so I leave it untouched.

One trap sits in that question. The first placeholder for a namespace brings a synthesized schema into being, and I can't rule out that the taxonomy set then returns it from getXMLSchema. The second reference into the same namespace, with another local name, would then look like a wrong name in a loaded schema. The helper therefore checks uriToSchemaMap first and treats a namespace already present there as still missing. All three checks pass the same idToUriToSchemaMap, so an element reference followed by a group reference into one missing namespace is covered as well.

Take a reference to "part" in "urn:parts", with no schema for that namespace and a skip set that doesn't list it. Under the present condition Contains is false, so rf stays null. With the property on, the helper finds no cached schema, gets null from the taxonomy set and returns true, and getElementDecl supplies the declaration. With the property off it returns false right after the skip set test, so rf stays null as before. If "urn:parts" does have a schema and only "prat" is unknown, the helper returns false in either setting.

References without a namespace need care too. A null namespace is refused first, exactly as the present condition does. An empty one is refused only for the new option, since no target namespace could sensibly be given to a synthesized schema; an empty entry in the skip set, odd as that would be, keeps its effect because that test comes earlier.

Tests should pin down the default, where a missing namespace outside the skip set still leaves a null declaration, and the enabled case for all three kinds. Two different names in one missing namespace should both resolve, which guards the check on the shared map. A wrong name in a loaded namespace should stay unresolved with the option on. The overview comment at the top and the one above the element check both name the skip set as the only route to a placeholder, so both have to mention the option.

@@ -3,7 +3,8 @@
  * children of role and arcrole type elements, the cyclesAllowed attribute, and the content or
  * simple type of element declarations. After parsing, embedReferencedElementDecls links element,
  * group and attribute-group references to declarations found in maps built from the taxonomy set.
- * For namespaces in skipSchemaURISet it falls back to placeholder declarations held in synthesized
+ * For namespaces in skipSchemaURISet, and for namespaces without a loaded schema when
+ * PlaceholdersForMissingSchemas is on, it falls back to placeholder declarations held in synthesized
  * schemas. Problems go to errHandler through XBRLErrorHandlerUtil.error with numeric codes, and a
  * SystemException from a model setter goes to dataModelCreationError. In both cases processing
  * moves on to the next item. The placeholder helpers share caller-owned dictionaries, so every
@@ -193,6 +194,35 @@
 			                           args, relatedObjs, null, systemId, -1, -1));
 		}
 
+		private bool m_placeholdersForMissingSchemas = false;
+
+		/// <summary>
+		/// When true, a reference into a namespace that has no schema in the taxonomy set gets a
+		/// placeholder declaration, as if the namespace were listed in skipSchemaURISet. An
+		/// unknown name in a namespace whose schema is loaded stays unresolved. False by default.
+		/// </summary>
+		public bool PlaceholdersForMissingSchemas {
+			get { return m_placeholdersForMissingSchemas; }
+			set { m_placeholdersForMissingSchemas = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a reference that was not found in the declaration maps may fall back to
+		/// a placeholder. A null namespace never does.
+		/// </summary>
+		private bool usesPlaceholderDecl(TaxonomySet taxonomySet, String namespaceURI, IDictionary uriToSchemaMap) {
+			if (namespaceURI == null)
+				return false;
+			if (skipSchemaURISet.Contains(namespaceURI))
+				return true;
+			if (!m_placeholdersForMissingSchemas || namespaceURI.Length == 0)
+				return false;
+			// A schema synthesized for an earlier reference does not count as a loaded one, so the
+			// cache is checked before the taxonomy set.
+			return uriToSchemaMap.Contains(namespaceURI) ||
+				taxonomySet.getXMLSchema(namespaceURI) == null;
+		}
+
 		/// <summary>
 		/// Resolves every element, group and attribute-group reference in elemRefToElemDeclIdMap
 		/// and sets its declaration. The caller's elemDeclMap is changed: the taxonomy set's
@@ -225,10 +255,10 @@
 				IDictionary lnToElem = (IDictionary)elemDeclMap[Utils.getNonNullString(ns)];
 				ElementDecl rf = lnToElem != null ? (ElementDecl)lnToElem[ln] : null;
 
-				// The placeholder fallback applies only to a non-null namespace listed in
-				// skipSchemaURISet. For any other namespace, a declaration not found in the maps
-				// stays unresolved.
-				if (rf == null && ns != null && skipSchemaURISet.Contains(ns)) {
+				// The placeholder fallback applies only to a non-null namespace that is listed in
+				// skipSchemaURISet or, with PlaceholdersForMissingSchemas on, has no loaded schema.
+				// For any other namespace, a declaration not found in the maps stays unresolved.
+				if (rf == null && usesPlaceholderDecl(taxonomySet, ns, idToUriToSchemaMap)) {
 					rf = getElementDecl(taxonomySet, ns, ln,
 					                    idToUriToSchemaMap,
 					                    schemaAndLnToElemMap);
@@ -258,7 +288,7 @@
 				IDictionary lnToGroup = (IDictionary)groupDeclMap[Utils.getNonNullString(ns)];
 				GroupDecl rf = lnToGroup != null ? (GroupDecl)lnToGroup[ln] : null;
 
-				if (rf == null && ns != null && skipSchemaURISet.Contains(ns)) {
+				if (rf == null && usesPlaceholderDecl(taxonomySet, ns, idToUriToSchemaMap)) {
 					rf = getGroupDecl(taxonomySet, ns, ln,
 					                  idToUriToSchemaMap,
 					                  schemaAndLnToGroupMap);
@@ -282,7 +312,7 @@
 				IDictionary lnToAttrGroup = (IDictionary)attrGroupDeclMap[Utils.getNonNullString(ns)];
 				AttrGroupDecl rf = lnToAttrGroup != null ? (AttrGroupDecl)lnToAttrGroup[ln] : null;
 
-				if (rf == null && ns != null && skipSchemaURISet.Contains(ns)) {
+				if (rf == null && usesPlaceholderDecl(taxonomySet, ns, idToUriToSchemaMap)) {
 					rf = getAttrGroupDecl(taxonomySet, ns, ln,
 					                      idToUriToSchemaMap,
 					                      schemaAndLnToAttrGroupMap);
